In NRS mode, Save hands the finished port event to the parent screen and closes the view, but Save as draft ignores the mode and writes the event straight to the server. The parent never receives the draft, and an event it is meant to own is stored behind its back. A draft in NRS mode should reach the parent just as a complete event does, still without validation or the missing-event confirmation, and the view should then close. That means no server write, correction-reason prompt or ECDIS waypoint upload there. Drafts outside NRS mode, and complete saves, must behave as they do now.

Save has two destinations. In NRS mode the entity gets its `EventDetails` from the parameter's port call, goes out through `Messenger.Default.Send` under `_parameter.ParentId`, and the view closes with `CloseAfterSave`. Outside NRS mode the same handler starts `SaveEospAsync`, which is the server route. The comment in the confirmation callback says this outright: in NRS mode nothing is saved to the server there.

Save as draft does not share that decision. `SaveAsDraftEosp` marks the event incomplete, calls `SetOtherDetailsBeforeSave`, and then runs `_ = SaveEospAsync();` with no look at `IsNrsMode`. So the same screen, opened by the same parent, sends a finished event to the parent and an unfinished one to the server. I read that as an omission, because nothing around the call explains why a draft would deserve a different owner.

The cause is structural. The choice between parent and server is written inline in `SaveEosp`, twice: once inside the dialog's `AlertAction` and once in the branch that needs no confirmation. The draft handler has neither copy, so it falls through to the server. A third copy in `SaveAsDraftEosp` would fix the symptom, but it would leave three places to keep in step, and the existing two already differ slightly: only one of them assigns `EngineRunningHours`. That assignment copies a value from `PortEventDetails.Entity` onto the very same object, so it has no effect and I can leave it out of a shared version.

I therefore want one method that picks the destination, one that performs the send, and a thin one for complete events that validates first. `DeliverEvent` asks only whether there is a parameter in NRS mode. If so it calls `SendEventToParent`; otherwise it starts `SaveEospAsync`. `DeliverCompleteEvent` keeps the `_parameter != null` and `PortEventDetails.Validate()` conditions and then calls `DeliverEvent`. Both Save branches use the validating one, and the draft handler uses the plain one.

Another option is to put the NRS test inside `SaveEospAsync`, so that every caller gets it for free. I decide against that. The method's first act is to test `_isDataCorrectionView` and possibly ask for a reason, and its name and summary describe a server save. Making it sometimes close the view after sending a message would blur it, and the synchronous send would then run inside a discarded task, where an exception is easily lost.

Validation has to stay out of the shared step. A draft exists precisely so that an incomplete event can be kept, and the handler's summary promises no validation and no missing-event confirmation. If `DeliverEvent` called `Validate()`, an NRS draft with an empty mandatory field would silently go nowhere. Leaving the check in `DeliverCompleteEvent` keeps that promise and keeps the complete path as strict as it is.

For the complete path I check that merging the two conditions changes nothing. Today the first test needs NRS mode, a passing `Validate()` and `_isInitialised` being false; the second needs non-NRS mode and a passing `Validate()`. Only one of them can reach its validation call for a given mode, so validation runs once in either case. With the new shape it also runs once, and the mode is looked at afterwards. A failed validation still ends with nothing sent or saved.

The `_isInitialised` guard goes into `SendEventToParent`, so it applies to drafts as well. Take NRS mode with a valid event and `_isInitialised` true: Save today does neither the send nor the server call, and it does the same afterwards. A draft in that state today goes to the server; afterwards it does nothing, matching Save. Falling back to the server there would bring back the very write I want to stop. Whether the flag can be true in NRS mode when a draft is requested should be checked against the initialisation code.

Now a concrete draft. Suppose `_parameter.IsNrsMode` is true, `_isInitialised` is false, and the event has a mandatory field missing. Under the present lines `PsfIsInCompleteEvent` becomes true, the breakdowns are copied, and `SaveEospAsync` starts; no message goes to `ParentId`. Under the new lines the first two steps are identical, then the entity takes `_parameter.PortCallDetails.EventDetails`, is sent under `_parameter.ParentId`, and `CloseAfterSave` runs. `SaveEospAsync` is never entered.

With `IsNrsMode` false and the same incomplete event, the present lines start `SaveEospAsync`, and the new lines do too, by way of `DeliverEvent`. The same holds when `_parameter` is null: the draft handler has no parameter check today and proceeds to the server, so `DeliverEvent` treats a missing parameter as non-NRS. If I demanded a parameter there, I would break a draft that works now.

Some things stop happening for an NRS draft, and I want that to be deliberate. It no longer passes through the reason dialog in the data-correction view, and it no longer uploads ECDIS waypoints, since both belong to the server route. That is what a complete NRS event already does, so the two buttons agree. I record it in the summary of `SendEventToParent`, because someone who picks a waypoint file in NRS mode may otherwise wonder where it goes. Carrying the waypoints to the parent would need a wider message and is a separate decision.

The receiver matters too. The message keeps its type, `PortEventDetails`, and its token, so the parent's registration needs no change to receive it. What is new is that the event may be incomplete, with `PsfIsInCompleteEvent` set on `PortEventDetails` before the send. The parent probably stores the object as it stands, but it still has to be checked that it does not assume every incoming event is complete. One more difference is that a parameter without `PortCallDetails` would now fail directly on an NRS draft, exactly as it does on an NRS Save.

`SaveEosp` is also invoked from the view model's initialisation code, so I keep its name, its signature and its order of steps. The new methods are private, and `SaveEospAsync` itself stays as it is apart from its summary, which should say that it is the server route only. The file's opening comment also needs to mention drafts, since it describes the parent-or-server choice as if it followed validation alone.

A test should pin four cases. An NRS draft with an invalid event produces exactly one message under the parent's token, closes the view, and makes no server save. A non-NRS draft makes the server save and sends no message. An NRS Save with a valid event still sends one message, both with and without the confirmation dialog. Finally, an NRS Save whose second validation fails after the dialog is accepted sends nothing, which proves that the draft's leniency does not leak into the complete path.

@@ -2,8 +2,9 @@
  * Handles saving an EOSP or FAOP port event and loading the lookup lists its ROB (remaining on
  * board) sub-views need. Before any save, SetOtherDetailsBeforeSave copies the fuel, waste, lube
  * oil, fresh water, ballast and running-hours breakdowns into PortEventDetails.Entity. The event
- * is then validated and, where required events are missing, confirmed through a dialog. After that
- * it is either sent to the parent over the Messenger in NRS mode or saved through
+ * is then validated and, where required events are missing, confirmed through a dialog; a draft
+ * skips both steps. After that a complete event and a draft alike are either sent to the parent
+ * over the Messenger in NRS mode or saved through
  * SaveFAOPDetailAsync. The lookup loaders run in parallel from InitRobLooupsAsync and fill shared
  * fields that UpdateRobLookupsInSubViews later hands to the sub-views. Each server call is wrapped
  * in an AddIsBusy/RemoveIsBusy pair.
@@ -212,40 +213,16 @@
                             // open with its changes unsaved.
                             if (canProceed)
                             {
-                                // In NRS mode nothing is saved to the server here: the entity,
-                                // with EventDetails taken from the parameter's port call, is sent
-                                // to the parent registered under ParentId and the view closes.
-                                if (_parameter != null && _parameter.IsNrsMode && PortEventDetails.Validate() && !_isInitialised)
-                                {
-                                    PortEventDetails newPortEventDetails = new PortEventDetails();
-                                    newPortEventDetails = PortEventDetails.Entity;
-                                    newPortEventDetails.EventDetails = _parameter.PortCallDetails.EventDetails;
-                                    Messenger.Default.Send(newPortEventDetails, _parameter.ParentId);
-                                    CloseAfterSave();
-                                }
-                                else if (_parameter != null && !_parameter.IsNrsMode && PortEventDetails.Validate())
-                                {
-                                    _ = SaveEospAsync();
-                                }
+                                // The event details are validated once more now that the dialog
+                                // has been answered.
+                                DeliverCompleteEvent();
                             }
                         })
                     });
                 }
                 else
                 {
-                    if (_parameter != null && _parameter.IsNrsMode && PortEventDetails.Validate() && !_isInitialised)
-                    {
-                        PortEventDetails newPortEventDetails = new PortEventDetails();
-                        newPortEventDetails = PortEventDetails.Entity;
-                        newPortEventDetails.EngineRunningHours = PortEventDetails.Entity.EngineRunningHours;
-                        newPortEventDetails.EventDetails = _parameter.PortCallDetails.EventDetails;
-                        Messenger.Default.Send(newPortEventDetails, _parameter.ParentId);
-                        CloseAfterSave();
-                    }
-                    else if (_parameter != null && !_parameter.IsNrsMode && PortEventDetails.Validate())
-                    {
-                        _ = SaveEospAsync();
-                    }
+                    DeliverCompleteEvent();
                 }
             }
         }
@@ -292,8 +269,53 @@
         }
 
         /// <summary>
-        /// In the data-correction view, saving first asks for a reason through a dialog whose
-        /// callback runs SaveFAOPDetails. Otherwise the save runs immediately with no reason.
+        /// Last step of a complete save, reached directly or after the missing-event dialog. The
+        /// event details must validate at this point; otherwise nothing is sent or saved.
+        /// </summary>
+        private void DeliverCompleteEvent()
+        {
+            if (_parameter != null && PortEventDetails.Validate())
+            {
+                DeliverEvent();
+            }
+        }
+
+        /// <summary>
+        /// Chooses where the event goes: to the parent in NRS mode, to the server otherwise.
+        /// Complete events and drafts both end here, so any validation is left to the caller.
+        /// </summary>
+        private void DeliverEvent()
+        {
+            if (_parameter != null && _parameter.IsNrsMode)
+            {
+                SendEventToParent();
+            }
+            else
+            {
+                _ = SaveEospAsync();
+            }
+        }
+
+        /// <summary>
+        /// Sends the entity, with EventDetails taken from the parameter's port call, to the parent
+        /// registered under ParentId and closes the view. Nothing is saved to the server here, so
+        /// no data-correction reason is asked for and no ECDIS waypoints are uploaded.
+        /// </summary>
+        private void SendEventToParent()
+        {
+            if (PortEventDetails != null && !_isInitialised)
+            {
+                PortEventDetails eventForParent = PortEventDetails.Entity;
+                eventForParent.EventDetails = _parameter.PortCallDetails.EventDetails;
+                Messenger.Default.Send(eventForParent, _parameter.ParentId);
+                CloseAfterSave();
+            }
+        }
+
+        /// <summary>
+        /// Server route, used outside NRS mode only. In the data-correction view, saving first
+        /// asks for a reason through a dialog whose callback runs SaveFAOPDetails. Otherwise the
+        /// save runs immediately with no reason.
         /// </summary>
         private async Task SaveEospAsync()
         {
@@ -375,8 +397,9 @@
             return NavigationContext != null && NavigationContext.IsDirty;
         }
         /// <summary>
-        /// Draft path: the event is flagged incomplete and the same save flow runs, but with no
-        /// validation and no missing-event confirmation.
+        /// Draft path: the event is flagged incomplete and goes to the same destination as a
+        /// complete one (the parent in NRS mode, the server otherwise), but with no validation and
+        /// no missing-event confirmation.
         /// </summary>
         private void SaveAsDraftEosp()
         {
@@ -386,7 +409,9 @@
                 PortEventDetails.PsfIsInCompleteEvent = true;
             }
             SetOtherDetailsBeforeSave();
-            _ = SaveEospAsync();
+            // DeliverCompleteEvent is bypassed on purpose: it validates, and a draft may be
+            // incomplete.
+            DeliverEvent();
         }
         private async Task SaveAsDraftEospAsync()
         {
